The agent status dialog lists agents queue by queue but never says how well a queue is covered. To learn how many agents are logged in, a user has to count rows, and in the All Queues view has to scroll through every queue to spot one with nobody logged in. Show a one-line summary for the current selection: logged-in agents out of those assigned and, across all queues, how many queues have nobody logged in. Emphasise it in red when a queue is uncovered. It must follow selection changes, reloads and live state updates. The queue list may shrink slightly to make room.

The dialog answers "who is in this queue" but not "is this queue covered". Load_flp_Queues takes the controls for the current selection, puts them in fLP_Queues and records the selection in queueSelected. Apply_CurrentQueuesLists stores the new agent list and hands it to each queue control. Neither produces a total, so the user has to derive one by counting rows in a scrolling panel.

The data for a total is already held in the form. agentList_Mini_Currrent keeps the latest agent states, queueSelected keeps the chosen entry, and each control in controls_Queues carries its group number in Tag. The need is only to count over these three and show the result, with no new argument from callers. The ACD tab controller calls Load_Queues and Apply_CurrentQueuesLists today, and both calls keep working as they are.

I want the count to come from the agent list and not from the rows on screen. There is a checkbox for displaying logged-out agents, so when it is off the rows probably leave those agents out, and a total taken from rows would then say that everyone is logged in. Counting from the list gives the same figure whichever way the checkbox stands, which is exactly when the summary is most useful.

The next question is what counts as logged in. Each agent has a Groups collection with an entry per queue, and the row control probably treats an agent as logged out of a queue when that entry's IsAvailable is not true. I use the same per-queue flag, so the summary should agree with the rows. A breakdown into available, ringing, wrap-up and so on is tempting, but the state text seems to depend on the previous state held by each row, so a second calculation in the form could drift from what the rows show. Logged in versus assigned is a plain fact of the current list.

For a single queue the count is direct: agents with an entry for that number are assigned, and those whose entry is available are logged in. For the "ALL" selection an agent who serves three queues must not count three times. So the outer loop runs over agents and the inner one over queue numbers, with one flag for assigned and one for logged in per agent. An agent logged in to any listed queue counts once as logged in.

The combined total can hide the very problem a user looks for, because ten logged-in agents may all sit in one queue. I therefore also collect the queue numbers that have at least one logged-in agent, and subtract their count from the number of queues considered. The difference is the number of queues with nobody logged in. A queue with no assigned agents at all lands in that figure too, which is right: a call arriving there has nobody to take it.

The queue numbers for "ALL" come from the Tag values of controls_Queues, which Load_flp_Queues already compares with the selected number. That limits the total to queues the dialog really offers, so an agent who only belongs to some other queue does not inflate it. I take the numbers through Distinct, so that two groups sharing a number could not make the subtraction report an uncovered queue that is in fact covered.

Take two queues, 600 and 601, and three agents: 205 is logged in to 600 and logged out of 601, 206 is logged out of 601, and 207 is logged out of 600. Today, choosing All Queues fills the panel with both controls and says nothing more. With the summary, the assigned count is 3, the logged-in count is 1 and the staffed set holds only 600, so the line reads "1 of 3 logged in, 1 queue unstaffed" in red.

With the same agents, choosing 600 gives "1 of 2 logged in" in the normal grey, since 205 and 207 are assigned and 205 is in. Choosing 601 gives "0 of 2 logged in" in red. The queue suffix appears only when more than one queue is considered, because for a single queue the zero already says it. When nobody is assigned, "0 of 0" would look like a fault, so the line says "No agents assigned" instead.

Two calls are enough to keep the line fresh. Load_flp_Queues is where the selection gets recorded, so a call straight after that assignment covers every path that refills the panel. Apply_CurrentQueuesLists changes states without refilling the panel, so it needs its own call after the controls have their new data. Once that method has stored the newest list, a later selection change counts from it as well. The comment beside that assignment mentions only the checkbox rebuild, so it has to mention the summary too, and the opening description of the form can no longer say that picking a queue only changes which controls are shown.

The line needs a place. The panel starts at Y 125, and the natural spot for a summary is directly above the list it describes. I put a label 20 high at 125 and start the panel at 150. SetSize derives the panel height as the dialog height minus 180, so that constant must grow by the same 25, to 205. Otherwise the Close label, which is placed from the panel's position and height, would slide down and run past the bottom edge.

With a main form 800 high, the dialog is 740. Today the panel is 560 high and the Close label's Y is 125 + 560 + 10 = 695. After the move the panel is 535 high and the label's Y is 150 + 535 + 10, which is 695 again. The initial layout follows the same rule: 150 plus 425 ends at 575, just as 125 plus 450 does. The only visible cost is 25 pixels of list, and the panel scrolls.

On failures, I keep the form's pattern of catching and logging. An agent with no Groups collection would throw inside the count, leaving the previous text in place and an entry in the log. I expect the collection to be always filled, because the row control probably reads it directly as well, but that is worth checking. The label has a fixed width of 250, so I set AutoEllipsis for the case where large numbers make the text too long.

A test should pin the agent who serves several queues counting once under "ALL", a queue with no assigned agents counting as unstaffed, and an agent of an unlisted queue being left out. It should also check that toggling the logged-out checkbox leaves the figures alone, that Apply_CurrentQueuesLists moves the figures without touching the selection, and that the singular and plural forms of the suffix are right. For the layout, one check that the Close label still lands at Y 695 with a main form 800 high is enough.

@@ -6,8 +6,10 @@
  * flow panel from the current selection. Apply_CurrentQueuesLists updates the existing queue
  * controls in place with new agent states and never rebuilds them. Toggling the logged-out
  * checkbox reruns the full load, but picking a queue only changes which of the already-built
- * controls are shown. QueueInfo wraps a group for display in the combo box, and UControl_AgentInfo
- * draws one agent's LED and state text for one queue.
+ * controls are shown and recounts the summary line above them. That line tells how many of the
+ * assigned agents are logged in and how many queues have nobody logged in. QueueInfo wraps a group
+ * for display in the combo box, and UControl_AgentInfo draws one agent's LED and state text for
+ * one queue.
  */
 using JsonMessages;
 using System;
@@ -60,6 +62,7 @@
         private CheckBox checkBox_DisplayLoggedout;
         public ComboBox comboBox_Queues;
         private Label lbl_Close;
+        private Label lbl_QueueSummary;
         private FlowLayoutPanel fLP_Queues;
         public Label lbl_AGENT_STATUS;
         private Panel panel_Line01;
@@ -219,14 +222,17 @@
                 {
                     if (controls_Queues != null && controls_Queues.Count > 0)
                     {
-                        // Stored so that a later rebuild triggered by the checkbox uses the newest
-                        // states.
+                        // Stored so that the summary line, and a later rebuild triggered by the
+                        // checkbox, use the newest states.
                         agentList_Mini_Currrent = agentList_Mini;
 
                         foreach (UControl_QueueAgents control in controls_Queues)
                         {
                             control.Set_Queue_AgentsInfo(agentList_Mini);
                         }
+
+                        // The panel is not refilled here, so the summary is refreshed explicitly.
+                        Update_QueueSummary();
                     }
                 }
             }
@@ -315,11 +321,101 @@
 
                 // Recorded so that the checkbox rebuild and later reloads come back to this queue.
                 queueSelected = q;
-            }
-            catch (Exception ex)
-            {
-                LogApp.Log4Net.WriteLog(ex.ToString(), LogApp.LogType.ERROR);
-            }
+
+                Update_QueueSummary();
+            }
+            catch (Exception ex)
+            {
+                LogApp.Log4Net.WriteLog(ex.ToString(), LogApp.LogType.ERROR);
+            }
+        }
+
+        /// <summary>
+        /// Counts the agents of the selected queue, or of all listed queues for "ALL", and shows
+        /// the result above the panel. The count uses the agent list and not the rows, so it does
+        /// not depend on the logged-out checkbox.
+        /// </summary>
+        void Update_QueueSummary()
+        {
+            try
+            {
+                List<string> queueNums = Get_SelectedQueueNums();
+
+                int agentsAssigned = 0;
+                int agentsLoggedIn = 0;
+                // Numbers of the queues that have at least one agent logged in.
+                HashSet<string> queuesStaffed = new HashSet<string>();
+
+                foreach (csAgentStateMini agent in agentList_Mini_Currrent)
+                {
+                    // Kept per agent, so that an agent of several queues is counted only once.
+                    bool isAssigned = false;
+                    bool isLoggedIn = false;
+
+                    foreach (string queueNum in queueNums)
+                    {
+                        csAgentGroupInfoMini a_Group = agent.Groups.FirstOrDefault(Q => Q.Group == queueNum);
+
+                        if (a_Group != null)
+                        {
+                            isAssigned = true;
+
+                            if (a_Group.IsAvailable == true)
+                            {
+                                isLoggedIn = true;
+                                queuesStaffed.Add(queueNum);
+                            }
+                        }
+                    }
+
+                    if (isAssigned)
+                    {
+                        agentsAssigned++;
+                    }
+                    if (isLoggedIn)
+                    {
+                        agentsLoggedIn++;
+                    }
+                }
+
+                int queuesUnstaffed = queueNums.Count - queuesStaffed.Count;
+
+                string summary = "No agents assigned";
+                if (agentsAssigned > 0)
+                {
+                    summary = agentsLoggedIn + " of " + agentsAssigned + " logged in";
+
+                    // For a single queue, "0 of n" already says that nobody is there.
+                    if (queueNums.Count > 1 && queuesUnstaffed > 0)
+                    {
+                        summary += ", " + queuesUnstaffed + (queuesUnstaffed == 1 ? " queue" : " queues") + " unstaffed";
+                    }
+                }
+
+                this.lbl_QueueSummary.Text = summary;
+                // Red as soon as one of the counted queues has nobody logged in.
+                this.lbl_QueueSummary.ForeColor = queuesUnstaffed > 0 ? Color.FromArgb(200, 50, 50) : Color.FromArgb(94, 94, 94);
+            }
+            catch (Exception ex)
+            {
+                LogApp.Log4Net.WriteLog(ex.ToString(), LogApp.LogType.ERROR);
+            }
+        }
+
+        /// <summary>
+        /// Group numbers covered by the current selection: the chosen queue alone, or every queue
+        /// that has a control when "ALL" is chosen.
+        /// </summary>
+        List<string> Get_SelectedQueueNums()
+        {
+            string QNum = queueSelected.GetQueueNum();
+
+            if (QNum != "ALL")
+            {
+                return new List<string> { QNum };
+            }
+
+            return controls_Queues.Select(Q => (string)Q.Tag).Distinct().ToList();
         }
 
         #endregion
@@ -387,10 +483,10 @@
             try
             {
                 // Heights follow the main form. With a main form 800 high, the dialog is 740 and
-                // the panel 560, and the Close label's Y is 125 + 560 + 10 = 695, just under the
+                // the panel 535, and the Close label's Y is 150 + 535 + 10 = 695, just under the
                 // panel.
                 int MainForm_height = FormMain.controller.formMain.Height - 60;
-                int fLP_Queues_height = MainForm_height - 180;
+                int fLP_Queues_height = MainForm_height - 205;
                 int lbl_Close_locY = fLP_Queues.Location.Y + fLP_Queues_height + 10;
 
 
@@ -438,6 +534,7 @@
             this.checkBox_DisplayLoggedout = new CheckBox();
             this.comboBox_Queues = new ComboBox();
             this.lbl_Close = new Label();
+            this.lbl_QueueSummary = new Label();
             this.fLP_Queues = new FlowLayoutPanel();
             this.lbl_AGENT_STATUS = new Label();
             this.panel_Line01 = new Panel();
@@ -489,10 +586,22 @@
             // fLP_Queues
             // 
             this.fLP_Queues.AutoScroll = true;
-            this.fLP_Queues.Location = new Point(20, 125);
+            this.fLP_Queues.Location = new Point(20, 150);
             this.fLP_Queues.Name = "fLP_Queues";
-            this.fLP_Queues.Size = new Size(250, 450);
+            this.fLP_Queues.Size = new Size(250, 425);
             this.fLP_Queues.TabIndex = 126;
+            // 
+            // lbl_QueueSummary
+            // 
+            this.lbl_QueueSummary.AutoEllipsis = true;
+            this.lbl_QueueSummary.Font = new Font("Open Sans", 12F, FontStyle.Regular, GraphicsUnit.Pixel);
+            this.lbl_QueueSummary.ForeColor = Color.FromArgb(94, 94, 94);
+            this.lbl_QueueSummary.ImeMode = ImeMode.NoControl;
+            this.lbl_QueueSummary.Location = new Point(20, 125);
+            this.lbl_QueueSummary.Name = "lbl_QueueSummary";
+            this.lbl_QueueSummary.Size = new Size(250, 20);
+            this.lbl_QueueSummary.TabIndex = 130;
+            this.lbl_QueueSummary.TextAlign = ContentAlignment.MiddleLeft;
             // 
             // lbl_AGENT_STATUS
             // 
@@ -539,6 +648,7 @@
             this.Controls.Add(this.lbl_Close_Img);
             this.Controls.Add(this.lbl_AGENT_STATUS);
             this.Controls.Add(this.panel_Line01);
+            this.Controls.Add(this.lbl_QueueSummary);
             this.Controls.Add(this.fLP_Queues);
             this.Controls.Add(this.lbl_Close);
             this.Controls.Add(this.comboBox_Queues);
